The tests check the texts the form and the pad manager show only loosely. The unknown-key refusal is tried with a single name. The read-from-pad success message is only checked for a count of one. After a disconnect, the clear call is checked only for failing, not for what it tells the user. Nothing checks the not-connected text on a manager that was never connected. A wrong count, a garbled quote around the key name or a missing error text would slip through. The user-facing texts on these paths should be pinned exactly, and so should the button names shown around them.

The user meets the messages these tests capture, and those messages are the form's interface as much as the button captions are. Today the file checks them unevenly. Some are compared in full, such as the unknown-key refusal "无法获取键名 \"NoSuchKey\" 的键码" and the pad manager's "设备未连接". Others are checked only by a leading part, and one is not checked at all. I want each path the tests already drive to also pin what the user reads. Where a path is exercised with only one value, I want to drive it with a second value as well. That shows the text really follows the input and is not a fixed string that happens to match.

Take the unknown-key test first. It calls ApplyKeyConfig on KEY6 with "NoSuchKey" and compares the last message against a literal that repeats "NoSuchKey". A message that always said NoSuchKey, whatever the user typed, would pass. So I turn the test into a Theory over a few names. The expected text is built from the name with interpolation, so the name has to land between the quotes exactly as given. I pick "NoSuchKey", "Space2" and "Ctrl+Nothing". "Space2" is a near miss of a name the pad read already proves exists, "Space" for 0x2C. It checks that the lookup refuses a near miss rather than matching on a prefix. "Ctrl+Nothing" carries a plus sign, which should travel into the message untouched. Each case still asserts first that HidKeyCodes.GetKeyCode gives null. So if one of these names ever became a real key, the test would fail at that line with an obvious cause, rather than at a confusing message compare.

I also add one display-level check to that test. KEY7 keeps its own name "KEY7" after KEY6 is refused. The refusal should touch nothing on screen, and the existing asserts already cover the caption of the button that was clicked, the saved configs and the pad slots. A neighbouring button is the remaining thing the user would see change. That KEY7 is a button on the form with its own name as its default caption is probably so. KEY7.png is loaded by the image manager test, and KEY6 shows the same default naming.

The read-from-pad test runs the click twice through driver.Run, taking two messages each time, and checks messages[1] with StartsWith. For the empty pad it checks "设备上没有配置任何按键" and that btnClearAllConfigs ends up enabled. It does not check that the buttons still show their default names. I add that KEY10 still reads "KEY10" after the empty read. That way a read that finds nothing cannot blank or rename captions without the test noticing.

For the non-empty read, the test puts one slot on the pad, for key index 10 with target 0x2C. It expects "成功从设备读取 1 个按键配置" and the caption "Space" on KEY10. A count of one proves little about how the count is produced. A hard-coded 1, or a count of reads rather than of slots, would pass. So I put a second slot on the pad, for key index 6 with the same target, and read again. Then the message must start with "成功从设备读取 2 个按键配置". KEY6 and KEY10 must both read "Space", and KEY7, with no slot, must still read "KEY7".

I reuse 0x2C on purpose rather than picking a second key code. The only code-to-name pair these tests establish is 0x2C to "Space". Guessing the table's name for another code, say whether 0x28 is "Enter" or something else, would pin a text I have no ground for. The point of the second slot is the count and the per-button placement, not a second name.

Here is how the two reads look with concrete values. With only the KEY10 slot, messages[1] starts with the count 1 and KEY6 stays "KEY6", untouched by any read. After PutOnPad adds the index-6 slot, the next read must report 2, and KEY6 changes from "KEY6" to "Space". I rely on PutOnPad adding a slot next to the one already there rather than replacing it. Its name and the way the test calls it once per slot suggest that, and FormDriver.PutOnPad is probably written that way. If it replaced the pad's contents, the count would come back as 1 and the test would say so plainly.

I keep StartsWith for both read messages. The comment on Run says the second message carries the outcome. The success text may well go on with a list of keys or other detail that the test has no business fixing, and matching it in full would make the test brittle. The leading part holds the number, which is what matters here.

On the pad manager, the existing test checks write and read after a failed connect, and both must report "设备未连接". After a real connect and DisconnectDevice, it only asserts that ClearAllConfigs returns false and ignores the error text. That is the gap. A user who presses clear with the pad unplugged would see whatever that error holds. So after the disconnect I assert the error equals "设备未连接". I also try a write after the disconnect and expect the same text. The state after a disconnect should look to the user exactly like never having connected.

That raises the other half of the same rule. What does a manager that was never connected at all say? The existing test always calls ConnectDevice with the wrong pair first, so a manager that just came out of its constructor is never tried. I add a separate Fact. It builds a KeyConfigDeviceManager and, without any connect, calls write, read and clear. Each must fail, with null from ReadAllConfigs, and each must give "设备未连接". It ends by asserting that FormDriver.PadSlots() is empty, so a refused write cannot have reached the simulated pad. It starts from FormDriver.Reset(padPlugged: true) like every other test except the unknown-key one, which checks the lookup first, so the pad being present proves the refusal comes from the missing connection and not from an absent device.

I considered folding that new case into the existing manager test. That test is already about two different refusals, the unknown pair and the out-of-range slot, and it ends disconnected. A separate test with a plain name reads better in the runner's output, where the text it pins shows up in the test name.

The texts themselves stay exactly as the lines already spell them: "设备未连接", the refusal pattern with its escaped quotes and the two read messages with only the count changed. I do not touch the position file tests, the pending-config test or the Save helper. They check stored data, not what the user sees.

Two comments need to follow the change. The file header says FormDriver captures the messages the handlers show. I extend it to say the texts are compared in full where the whole text is known and by their leading part where they go on with details. The class summary lists the rules and the pad's error paths, and I add that it also covers the texts shown on them. The comment above the read test's second half now has to explain the second slot and KEY7.

With these cases the suite fails on a count that does not follow the pad or a key name that does not land in its quotes. It also fails on a caption that moves to the wrong button, and on any not-connected path that leaves the user without the not-connected text.

@@ -3,7 +3,9 @@
  * position file, pending key configs and simulated pad begin in a known state. The Save helper
  * writes the position file from nothing but a pixel map and optional key configs. Later asserts
  * read the file back through the separate Load methods. FormDriver is used to call the form's
- * private handlers and capture the messages they show.
+ * private handlers and capture the messages they show. Those messages are what the user reads, so
+ * a text is compared in full wherever the test knows all of it, and by its leading part only where
+ * it goes on with details the test does not fix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace OblaNia.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: the position file, the key names, the pending key configs and the pad's error paths.
+    /// The rules the jobs rest on: the position file, the key names, the pending key configs and the pad's error paths,
+    /// together with the texts and button names the user is shown on each of them.
     /// </summary>
     public class RuleTests
     {
@@ -82,18 +85,25 @@
             Assert.Contains(new Point(580, 210), manager.GetButton("KEY7").NonTransparentPixels);
         }
 
-        [Fact]
-        public void AnUnknownKeyNameIsRefusedAndNothingIsMapped()
+        [Theory]
+        [InlineData("NoSuchKey")]
+        [InlineData("Space2")]
+        [InlineData("Ctrl+Nothing")]
+        public void AnUnknownKeyNameIsRefusedAndNothingIsMapped(string keyName)
         {
             // The lookup returns null for an unknown name, and ApplyKeyConfig must then stop: no
-            // new display name, no saved config and no slot written to the pad.
-            Assert.Null(HidKeyCodes.GetKeyCode("NoSuchKey"));
+            // new display name, no saved config and no slot written to the pad. The message must
+            // name the key exactly as it was given, inside the quotes, so a near miss such as
+            // "Space2" or a name with a plus sign shows up unchanged.
+            Assert.Null(HidKeyCodes.GetKeyCode(keyName));
             FormDriver.Reset(padPlugged: true);
             using (var driver = new FormDriver())
             {
-                driver.Call("ApplyKeyConfig", driver.Button("KEY6"), "NoSuchKey");
-                Assert.Equal("无法获取键名 \"NoSuchKey\" 的键码", driver.Messages.Last());
+                driver.Call("ApplyKeyConfig", driver.Button("KEY6"), keyName);
+                Assert.Equal($"无法获取键名 \"{keyName}\" 的键码", driver.Messages.Last());
                 Assert.Equal("KEY6", driver.Button("KEY6").DisplayName);
+                // A refused key leaves the names on the other buttons as they were.
+                Assert.Equal("KEY7", driver.Button("KEY7").DisplayName);
                 Assert.Empty(ButtonKeyConfig.LoadAllConfigs());
                 Assert.Empty(FormDriver.PadSlots());
             }
@@ -128,6 +138,8 @@
                 // form must leave the clear button enabled.
                 var messages = driver.Run(() => driver.Call("BtnReadDeviceConfigs_Click", null, EventArgs.Empty), 2);
                 Assert.StartsWith("设备上没有配置任何按键", messages[1]);
+                // Finding nothing on the pad must not rename or blank any button.
+                Assert.Equal("KEY10", driver.Button("KEY10").DisplayName);
                 Assert.True(driver.WaitFor(() => driver.Get<Button>("btnClearAllConfigs").Enabled));
 
                 // A single pad slot for key index 10 whose target key code 0x2C must show up on
@@ -136,6 +148,16 @@
                 messages = driver.Run(() => driver.Call("BtnReadDeviceConfigs_Click", null, EventArgs.Empty), 2);
                 Assert.StartsWith("成功从设备读取 1 个按键配置", messages[1]);
                 Assert.Equal("Space", driver.Button("KEY10").DisplayName);
+                Assert.Equal("KEY6", driver.Button("KEY6").DisplayName);
+
+                // A second slot, for key index 6, must raise the count in the message to 2 and
+                // name both buttons, while KEY7, which has no slot, keeps its own name.
+                FormDriver.PutOnPad(new KeyConfigItem { Valid = 0xAA, KeyIndex = 6, ConfigType = 1, TargetKeycode = 0x2C, MacroGroup = 255 });
+                messages = driver.Run(() => driver.Call("BtnReadDeviceConfigs_Click", null, EventArgs.Empty), 2);
+                Assert.StartsWith("成功从设备读取 2 个按键配置", messages[1]);
+                Assert.Equal("Space", driver.Button("KEY6").DisplayName);
+                Assert.Equal("Space", driver.Button("KEY10").DisplayName);
+                Assert.Equal("KEY7", driver.Button("KEY7").DisplayName);
             }
         }
 
@@ -157,8 +179,29 @@
             // pad's status comes back in the error.
             Assert.False(manager.WriteKeyConfig(new KeyConfigItem { Valid = 0xAA, KeyIndex = KeyConfigDeviceManager.KEY_SLOT_COUNT }, out error));
             Assert.Contains("状态0x01", error);
+            // After a disconnect the user must read the same not-connected text as before any
+            // connect, for the clear as well as for a write.
             manager.DisconnectDevice();
             Assert.False(manager.ClearAllConfigs(out error));
+            Assert.Equal("设备未连接", error);
+            Assert.False(manager.WriteKeyConfig(new KeyConfigItem { Valid = 0xAA, KeyIndex = 1 }, out error));
+            Assert.Equal("设备未连接", error);
+        }
+
+        [Fact]
+        public void EveryPadOperationGivesTheNotConnectedTextBeforeAnyConnect()
+        {
+            FormDriver.Reset(padPlugged: true);
+            // The pad is plugged in, so the refusals below come from the missing connect alone,
+            // and each of the three operations must tell the user the same thing.
+            var manager = new KeyConfigDeviceManager();
+            Assert.False(manager.WriteKeyConfig(new KeyConfigItem { Valid = 0xAA, KeyIndex = 1 }, out string error));
+            Assert.Equal("设备未连接", error);
+            Assert.Null(manager.ReadAllConfigs(out error));
+            Assert.Equal("设备未连接", error);
+            Assert.False(manager.ClearAllConfigs(out error));
+            Assert.Equal("设备未连接", error);
+            Assert.Empty(FormDriver.PadSlots());
         }
     }
 }
